The clock's enum persistence checks never involve a Priority other than Normal. A clock that lost a changed Priority on save, or reset it when loading a short array, would still pass, as would one that ignored the read offset. The tests should fail in each of those cases, because settings could otherwise be lost silently, and every existing check should stay.

The test around GetEnumsData and SetEnumsData changes only Mode. The stored array it expects is External followed by Normal, so Priority holds its ordinary value at that point. The one-element array is then read and Priority is expected to be Normal, which it already was. The comment claims that the call sets only Mode, but the assertion cannot tell a Priority left alone from one forced back to Normal.

Concretely, take a SetEnumsData that writes Normal whenever the second entry is absent. Under the present lines, reading an array holding only RelaxedTime gives RelaxedTime and Normal, and the test passes despite the fault. If Priority is Highest beforehand and the array holds only External, that same faulty reader gives External and Normal, while the new expectation is External and Highest, so the test fails as it should. I keep the Normal case as it stands and put the Highest case after it, since both are legitimate states for a clock to be in.

The writing side has the same hole. The comment says one changed value makes both enums stored, yet only a changed Mode demonstrates it. An omission rule that looked at Mode alone would satisfy that. So I put Mode back to PreciseTime, set Priority to Highest and expect both values in the order Mode then Priority. Returning Priority to Normal must then give null again, which shows that omission depends on the current values and not on whether something was ever changed. It also leaves Priority at Normal for the existing short-array check, so that check keeps its meaning.

The offset is the remaining gap, because the only value passed is 0. A separate test reads three entries, FullSpeed, External and Highest, from offset 1. A correct reader gives External and Highest; one that ignored the offset would take FullSpeed as the Mode. The leading entry is a valid clock mode on purpose, so a wrong read shows up as a wrong value instead of depending on how an undefined enum number is treated. This deserves its own name, since it concerns where reading starts and not when the enums are omitted. I could have fed GetEnumsData straight into SetEnumsData, but a round trip would also pass if both sides swapped the order together, whereas literal arrays pin the layout itself.

Nothing about the clock's behaviour changes here; only the expectations become stricter. The preserved Priority follows from what the existing comment says about a one-element array, and the offset case from the meaning of the second argument. Both still have to be confirmed by running the tests against ClockGen, and a failure would probably point to a real persistence defect there. The summary comment at the top mentions only packing, so it also needs to cover reading the array back.

@@ -3,7 +3,8 @@
  * initialisers and asserts that each value reads back. Some tests also connect pins, run start,
  * data and stop commands, or copy a view into a bitmap, and pass as long as nothing throws.
  * ClockEnumsAreOmittedOnlyWhenDefault tracks how ClockGen packs Mode and Priority into its enum
- * array.
+ * array and what a short array leaves alone; ClockEnumsAreReadFromTheGivenOffset covers reading
+ * them from further along a longer array.
  */
 using System.Drawing;
 using Ixvotix.BasicLab;
@@ -65,11 +66,35 @@
 			clock.Mode = ClockMode.External;
 			// One changed value makes both enums stored, in the order Mode then Priority.
 			Assert.Equal(new[] { (int)ClockMode.External, (int)Vcl.ThreadPriority.Normal }, clock.GetEnumsData());
+			// The same holds when Priority is the changed value and Mode is back at its default.
+			clock.Mode = ClockMode.PreciseTime;
+			clock.Priority = Vcl.ThreadPriority.Highest;
+			Assert.Equal(new[] { (int)ClockMode.PreciseTime, (int)Vcl.ThreadPriority.Highest }, clock.GetEnumsData());
+			// With both values back at their defaults nothing is stored again.
+			clock.Priority = Vcl.ThreadPriority.Normal;
+			Assert.Null(clock.GetEnumsData());
 			// A one-element array read from offset 0 sets only Mode; Priority, absent from the
 			// array, still reads Normal afterwards.
 			clock.SetEnumsData(new[] { (int)ClockMode.RelaxedTime }, 0);
 			Assert.Equal(ClockMode.RelaxedTime, clock.Mode);
 			Assert.Equal(Vcl.ThreadPriority.Normal, clock.Priority);
+			// A Priority other than Normal shows that the short array leaves it alone and does
+			// not reset it.
+			clock.Priority = Vcl.ThreadPriority.Highest;
+			clock.SetEnumsData(new[] { (int)ClockMode.External }, 0);
+			Assert.Equal(ClockMode.External, clock.Mode);
+			Assert.Equal(Vcl.ThreadPriority.Highest, clock.Priority);
+		}
+
+		[Fact]
+		public void ClockEnumsAreReadFromTheGivenOffset()
+		{
+			ClockGen clock = new ClockGen { Mode = ClockMode.PreciseTime, Priority = Vcl.ThreadPriority.Normal };
+			// The entry before the offset is a valid mode too, so reading from the start of the
+			// array would show up as FullSpeed.
+			clock.SetEnumsData(new[] { (int)ClockMode.FullSpeed, (int)ClockMode.External, (int)Vcl.ThreadPriority.Highest }, 1);
+			Assert.Equal(ClockMode.External, clock.Mode);
+			Assert.Equal(Vcl.ThreadPriority.Highest, clock.Priority);
 		}
 
 		[Fact]
